The print options for a schedule PDF accept any number for paper size, row scope, bar colour, bar labels and legend placement, even one that matches no member of the enum. A settings file from another version, or a cast from an empty selection, can leave such a value in place. The print then goes wrong without a word: with an unknown legend mode, for example, the footer band holding legend and notes disappears. An unknown value for any of these five settings should end up as that setting's usual default and read back that way. Valid choices and the present defaults must stay exactly as they are.

The five choice settings, PaperSize, RowScope, BarColor, BarLabels and Legend, are plain auto-properties today. Each starts from a sensible value, but the setter stores whatever it is handed. A C# enum is only a number with names attached, so a cast or a deserializer can put a number there that no member carries, and nothing in the options object objects to it.

There are two realistic ways for that to happen. The settings store keeps a clone of these options in its saved data, so a file written by a version with more members, or edited by hand, can probably bring back a number this version does not know. The other is a dialog that casts a list index: with nothing selected the index is usually -1, and casting that to an enum compiles and runs without complaint. I have not confirmed that either path is open, but the options class is where both would arrive.

The damage is quiet, which makes it worth fixing. Take Legend set to (ScheduleLegendMode)99. Today the property holds 99. The export service builds its footer band only when Legend equals PageFooter, so that test is false and the legend, the notes and the legend logo lose their band, though the user never chose that. With the setter checking the value, 99 becomes PageFooter, the same value a fresh options object has, and the band is there again whenever it has something to show.

BarLabels fails in the opposite direction. The export service returns early only when the mode is None, so an unknown 99 passes that test and goes on to the label code, which has no reason to expect it. Under the new setter 99 becomes the enum's zero value, which is exactly what the property starts with now. PaperSize goes through a switch in the export service; depending on how that switch ends, an unknown size either lands in a catch-all arm or throws. Falling back to A3 before it gets there makes the question irrelevant.

I could repair this where the values are read instead, with a default in every switch and comparison of the export service. That spreads the same decision over many places, and each new reader would have to remember it. Cleaning up only when settings are loaded would cover the saved file but not a bad cast from a dialog. The setter is the one point that loading, object initializers and direct assignment all pass through, so the check belongs there.

Throwing from the setter is the other obvious option. I decide against it because one unknown number in a saved file would then probably cost the user every other setting in it, or keep the dialog from opening at all. These are print preferences, and a default the user can see and change is a milder outcome than a failure. Keeping the previous value would also be possible, but then the result depends on what was assigned earlier; a fixed default is easier to predict and to test.

For the check itself I use Enum.IsDefined in one small generic helper constrained to enums. It asks whether the number belongs to a named member, so it copes with enums whose members are not consecutive, which a range comparison would not. The overload that takes a Type is available on every framework version, and the boxing it causes does not matter for a handful of assignments per dialog or load. The file has no using directive yet, so I bring in System explicitly rather than rely on project-wide usings.

Each default now serves twice, as the starting value and as the fallback. If those were separate literals they could drift apart, so a private constant per setting feeds both. The constants carry the values the properties have now: A3, AllRows, Default, PageFooter, and the zero value for bar labels. The starting values go straight into the backing fields, so a new object never passes through the check and begins exactly as it does today.

Property names, types and accessors stay the same, so code that reads or assigns them compiles as before, and a serializer that works on public properties sees the same set of them. Clone uses MemberwiseClone, which copies the private fields too, so a copy holds the same already checked values. The one consequence a caller can notice is that an unknown value no longer survives a round trip: once loaded and saved again, it is written as the default. For a setting this version cannot honour, I find that acceptable.

One assumption needs checking first. Enum.IsDefined returns false for a combination of flags that has no name of its own, so the approach is right only for enums where exactly one member is picked. The names, with Mode, Scope and Size in them, suggest that all five are of that kind, but I want to look at the declarations of the label and legend modes before relying on it. The helper's comment states the restriction so that nobody later applies it to a flags enum.

A test should assign 99 and -1 to each of the five properties and expect the value that a new SchedulePdfOptions has for it. It should also walk through every defined member of each enum, for instance BarColor set to Status, and expect it back unchanged, since that guards against the check being too strict. A last case can clone an object with non-default choices and compare the five values, so that the backing fields are shown to travel with the copy.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalvoFen.Models;
 
 /// <summary>
@@ -26,7 +28,16 @@
 {
     // ── Khung tên / tiêu đề ──────────────────────────────────────────────────────
 
-    public SchedulePaperSize PaperSize { get; set; } = SchedulePaperSize.A3;
+    private const SchedulePaperSize DefaultPaperSize = SchedulePaperSize.A3;
+    private SchedulePaperSize _paperSize = DefaultPaperSize;
+
+    /// <summary>Sheet size; an unknown value falls back to A3.</summary>
+    public SchedulePaperSize PaperSize
+    {
+        get => _paperSize;
+        set => _paperSize = KnownOr(value, DefaultPaperSize);
+    }
+
     public string Title { get; set; } = "TIẾN ĐỘ THI CÔNG";
 
     /// <summary>Default "" (empty), filled in by CreateDefault with
@@ -55,7 +66,15 @@
 
     // ── Phạm vi dòng ─────────────────────────────────────────────────────────────
 
-    public SchedulePdfRowScope RowScope { get; set; } = SchedulePdfRowScope.AllRows;
+    private const SchedulePdfRowScope DefaultRowScope = SchedulePdfRowScope.AllRows;
+    private SchedulePdfRowScope _rowScope = DefaultRowScope;
+
+    /// <summary>Rows to print; an unknown value falls back to all rows.</summary>
+    public SchedulePdfRowScope RowScope
+    {
+        get => _rowScope;
+        set => _rowScope = KnownOr(value, DefaultRowScope);
+    }
 
     // ── Đường găng / liên kết ────────────────────────────────────────────────────
 
@@ -64,12 +83,28 @@
 
     // ── Màu và nhãn thanh ────────────────────────────────────────────────────────
 
-    /// <summary>Bar color encodes schedule status instead of the default color.</summary>
-    public ScheduleBarColorMode BarColor { get; set; } = ScheduleBarColorMode.Default;
+    private const ScheduleBarColorMode DefaultBarColor = ScheduleBarColorMode.Default;
+    private ScheduleBarColorMode _barColor = DefaultBarColor;
+
+    /// <summary>Whether bar color encodes schedule status instead of the default color; an unknown
+    /// value falls back to the default color.</summary>
+    public ScheduleBarColorMode BarColor
+    {
+        get => _barColor;
+        set => _barColor = KnownOr(value, DefaultBarColor);
+    }
+
+    private const ScheduleBarLabelMode DefaultBarLabels = default;
+    private ScheduleBarLabelMode _barLabels = DefaultBarLabels;
+
     /// <summary>
-    /// Left at the enum's zero value by default.
+    /// Left at the enum's zero value by default; an unknown value falls back to it as well.
     /// </summary>
-    public ScheduleBarLabelMode BarLabels { get; set; }
+    public ScheduleBarLabelMode BarLabels
+    {
+        get => _barLabels;
+        set => _barLabels = KnownOr(value, DefaultBarLabels);
+    }
 
     // ── Trục ngày ────────────────────────────────────────────────────────────────
 
@@ -85,7 +120,15 @@
 
     // ── Chú giải ─────────────────────────────────────────────────────────────────
 
-    public ScheduleLegendMode Legend { get; set; } = ScheduleLegendMode.PageFooter;
+    private const ScheduleLegendMode DefaultLegend = ScheduleLegendMode.PageFooter;
+    private ScheduleLegendMode _legend = DefaultLegend;
+
+    /// <summary>Legend placement; an unknown value falls back to the page footer.</summary>
+    public ScheduleLegendMode Legend
+    {
+        get => _legend;
+        set => _legend = KnownOr(value, DefaultLegend);
+    }
 
     /// <summary>Path to a logo shown beside the legend.</summary>
     public string LegendLogoPath { get; set; } = "";
@@ -108,4 +151,12 @@
 
     /// <summary>Shallow copy, so the dialog can edit it without touching the source options.</summary>
     public SchedulePdfOptions Clone() => (SchedulePdfOptions)MemberwiseClone();
+
+    // ── Unknown enum values ──────────────────────────────────────────────────────
+
+    /// <summary>Returns <paramref name="value"/> if it is a named member of its enum, otherwise
+    /// <paramref name="fallback"/>. Saved settings and casts can carry any number. Only for enums
+    /// where one member is picked, not for flags.</summary>
+    private static T KnownOr<T>(T value, T fallback) where T : struct, Enum
+        => Enum.IsDefined(typeof(T), value) ? value : fallback;
 }
